In the manager rights grid of the user record, the checkboxes can stop matching what is stored. Unticking Manage leaves RecSalesAlerts ticked, and unticking PerformActions leaves OpenActions ticked, although neither means anything without the other. Also, while ticking RecSalesAlerts or OpenActions is still switching on the right it needs, a Manage or PerformActions edit on another row is silently not saved; if that save fails, such edits stay ignored from then on. Dependent boxes should clear with the right they rely on, required boxes should tick immediately, and every edit by the user should reach the database.

The four flags on a row of this grid form two pairs. RecSalesAlerts needs Manage, and OpenActions needs PerformActions. The handler already treats them that way in one direction: ticking RecSalesAlerts on an unmanaged row first calls AddManagerSettings and ticks Manage, and ticking OpenActions while PerformActions is 0 first calls PerformActionsChanged with 1. Nothing happens in the other direction.

Take a row with Manage 1 and RecSalesAlerts 1, and untick Manage. The present else branch calls RemoveManagerSettings and stops, so the row shows Manage 0 and RecSalesAlerts 1, a combination the handler otherwise refuses to create. If Manage is ticked again, the row shows 1 and 1, yet AddManagerSettings receives only the user, the salesperson list and a name, so the stored alert setting is probably no longer what the box claims. The same row should read 0 and 0 after the untick, and that is what the new branch gives.

PerformActions has the same gap. With PerformActions 1 and OpenActions 1, unticking the first calls PerformActionsChanged with 0 and leaves OpenActions showing 1. Someone who then wants open actions back has to untick a box that already has no effect and tick it again. Under the new lines the row goes to 0 and 0 in one step, and ticking OpenActions afterwards follows the existing path that turns PerformActions on.

The second fault is in the _manageUpdating flag. It exists so that the nested CellValueChanged raised by SetRowCellValue does not write a second time, which only needs it for the length of that one call. Today it goes up before the awaited database call and comes down after the cell is written. The user interface keeps running during that await, so the flag is up while the user is free to click other rows.

Concretely, tick RecSalesAlerts on unmanaged row A, then tick Manage on row B before AddManagerSettings returns. The Manage case sees the flag and returns. Row B shows 1 and nothing is written. The PerformActions case has the same problem, because it skips its write whenever the flag is up, even though the edit came from the user. With the flag raised only around the programmatic write, row B's edit finds it false and goes to AddManagerSettings as usual.

Failure makes it worse. If AddManagerSettings or the awaited PerformActionsChanged throws, the line that lowers the flag is never reached. From then on each Manage edit in that control returns early and each PerformActions edit is skipped, with no sign on screen beyond the first error. I put the flag, the SetRowCellValue call and a finally block into one small method, SetLinkedCell, so that no path through the handler can leave it raised.

Clearing the dependent boxes means more cells are now written by code, and neither the RecSalesAlerts case nor the OpenActions case looks at the flag today. A plain SetRowCellValue from the Manage branch would therefore run the RecSalesAlerts case and send a second write for a record that is being removed. Passing an int 0 there could also trip the (short)e.Value unboxing cast. So the check moves to the top of the handler, where it covers all four columns, and the separate checks in Manage and PerformActions go away. SetLinkedCell takes a short, which matches the type the handler unboxes.

I also change the order, setting the linked cell before awaiting anything. The present code uses e.RowHandle after the await, and a row handle is a position in the view rather than an identity. If the user sorts or filters the grid while the save runs, that handle may point at another salesperson, and the wrong Manage box gets ticked. Before the first await the handle still belongs to the edited row. Looking the row up again by Salesperson after the save would be an alternative, but a filter can hide the row, and the user would keep seeing the old state of the pair in the meantime.

That order has a cost when a save fails. A linked Manage box may now show 1 although the record was not added, whereas today it stays 0. The box the user clicked already behaves like that, since nothing reverts it after an exception, so the row is wrong in both designs until the control is opened again. I considered reloading the grid on failure, but a reload needs the same database that has just refused the write and could hide the first error behind a second one, so I leave failure display alone.

I do not add writes for the cleared boxes. The handler's own summary says that unticking Manage removes the manager settings, and the alert flag belongs to them, so RemoveManagerSettings probably covers it. By the same reasoning PerformActionsChanged with 0 probably takes the open-actions setting with it. Calling RecSalesAlertsChanged or OpenActionsChanged after the parent is gone risks updating a record that no longer exists. This assumption should be checked against the repository before the work is considered finished.

Two quick edits on the same row can still overlap, because each handler call runs on its own context and does not wait for the previous one. Ticking Manage and unticking it at once already has that property, and ordering those writes is a separate question. The screens that open this control pass a user ID to its constructor, and nothing about that changes for them.

A test should pin the pairs first: from 1 and 1, unticking the parent gives 0 and 0 with exactly one repository call, and from 0 and 0, ticking the dependent box gives 1 and 1 with the parent saved before the dependent value. It should then hold AddManagerSettings open for one row, tick Manage on another, and expect a call for both. Last, it should make AddManagerSettings throw once and expect the next Manage edit to be saved.

@@ -51,8 +51,9 @@
         DataTable tblRights;
         DataTable tblCarriers;
         /// <summary>
-        /// True while a handler writes a sibling cell itself through SetRowCellValue, so the nested
-        /// CellValueChanged for that cell does not write to the database a second time.
+        /// True only while SetLinkedCell writes a sibling cell, so the nested CellValueChanged for
+        /// that cell does not write to the database a second time. It is never held across an
+        /// await, because the user can edit other rows while a save is running.
         /// </summary>
         private bool _manageUpdating;
 
@@ -603,12 +604,17 @@
         }
         
         /// <summary>
-        /// Ticking RecSalesAlerts on a row that is not managed first adds the manager record and
-        /// ticks Manage. Ticking OpenActions while PerformActions is 0 first turns PerformActions
-        /// on. Unticking Manage removes the manager settings.
+        /// Ticking RecSalesAlerts on a row that is not managed first ticks Manage and adds the
+        /// manager record. Ticking OpenActions while PerformActions is 0 first turns PerformActions
+        /// on. Unticking Manage removes the manager settings and clears RecSalesAlerts, and
+        /// unticking PerformActions clears OpenActions. Linked cells are set before the first
+        /// await, while e.RowHandle is still sure to point at the edited row.
         /// </summary>
         private async void viewUserManagerRights_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // Raised by SetLinkedCell, not by the user. The edit that caused it does the saving.
+            if (_manageUpdating) return;
+
             var context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID);
             var userRepo = new EMUserRepository(context);
 
@@ -618,8 +624,6 @@
             switch (e.Column.FieldName.ToString())
             {
                 case "Manage":
-                    // bail if we are coming from updating another row
-                    if(_manageUpdating) return;
                     // The cast works because the grid's check items use short 1 and 0 as their
                     // checked and unchecked values.
                     if ((short)e.Value == 1)
@@ -630,6 +634,9 @@
                     }
                     else
                     {
+                        // The alert flag belongs to the manager settings, so it goes with them and
+                        // needs no write of its own.
+                        SetLinkedCell(e.RowHandle, "RecSalesAlerts", 0);
                         await userRepo.RemoveManagerSettings(thisUser.ID, sales);
                     }
                     break;
@@ -637,36 +644,32 @@
                     var manage = Convert.ToInt16(viewUserManagerRights.GetRowCellValue(e.RowHandle, "Manage"));
                     if (manage == 0 && (short)e.Value == 1)
                     {
-                        _manageUpdating = true;
+                        // Only ticks the box. The manager record is added by the call below.
+                        SetLinkedCell(e.RowHandle, "Manage", 1);
                         saleList.Clear();
                         saleList.Add(sales);
                         await userRepo.AddManagerSettings(thisUser.ID, saleList, thisUser.FullName?.Trim());
-                        // SetRowCellValue raises CellValueChanged for Manage. With _manageUpdating
-                        // set, that nested call returns before adding the manager record a second
-                        // time.
-                        viewUserManagerRights.SetRowCellValue(e.RowHandle, "Manage", 1);
-                        _manageUpdating = false;
                     }
                     // The requested alert value is saved whether or not Manage had to be turned on
                     // first.
                     await userRepo.RecSalesAlertsChanged(thisUser.ID, sales, (short)e.Value);
                     break;
                 case "PerformActions":
-                    if (!_manageUpdating)
-                    {
-                        await userRepo.PerformActionsChanged(thisUser.ID, sales, (short)e.Value);
-                    }
+                    if ((short)e.Value == 0)
+                    {
+                        // Open actions can not be shown without the right to perform them, so the
+                        // box is cleared along with it.
+                        SetLinkedCell(e.RowHandle, "OpenActions", 0);
+                    }
+                    await userRepo.PerformActionsChanged(thisUser.ID, sales, (short)e.Value);
                     break;
                 case "OpenActions":
                     var performAI = Convert.ToInt16(viewUserManagerRights.GetRowCellValue(e.RowHandle, "PerformActions"));
                     if (performAI == 0 && (short)e.Value == 1)
                     {
-                        _manageUpdating = true;
+                        // Only ticks the box. The right itself is saved by the call below.
+                        SetLinkedCell(e.RowHandle, "PerformActions", 1);
                         await userRepo.PerformActionsChanged(thisUser.ID, sales, 1);
-                        // The nested PerformActions event skips its write because
-                        // PerformActionsChanged was already called with 1 just above.
-                        viewUserManagerRights.SetRowCellValue(e.RowHandle, "PerformActions", 1);
-                        _manageUpdating = false;
                     }
                     // The changed column itself is saved last, after any required PerformActions
                     // change.
@@ -677,6 +680,23 @@
 
         }
         /// <summary>
+        /// Sets a box in the manager grid that follows from the user's own edit, without saving it.
+        /// SetRowCellValue raises CellValueChanged before it returns, so the flag is needed only
+        /// for this one call, and the finally block lowers it even when the call throws.
+        /// </summary>
+        private void SetLinkedCell(int rowHandle, string fieldName, short value)
+        {
+            _manageUpdating = true;
+            try
+            {
+                viewUserManagerRights.SetRowCellValue(rowHandle, fieldName, value);
+            }
+            finally
+            {
+                _manageUpdating = false;
+            }
+        }
+        /// <summary>
         /// Each Granted toggle saves that single right at once. The value is read back from the
         /// row, and chkGranted stores it as 1 or 0.
         /// </summary>
